The friends scene and the friend row place five objects, and each placement is spelled out by hand on its own line: a localPosition assignment with a fresh Vector3 after the object is built. The friend row is worse. It writes the rest position of 900 twice, once for the rest marker and once for the buttons' start, and nothing ties the two together. If someone moves the rest marker, the buttons silently start somewhere else. I want each object built and placed in one expression, and the row's two slide positions stated once, with the same layout as today.

Today every placed object in this part of the scene code follows the same two-step shape. An object is created, either with Obj under a parent or with new GameObject for the row root. Then a separate statement reaches into its transform and assigns localPosition a new Vector3 with a zero z. The friends panel gets (0, 1600, 0). The row root gets (0, 800, 0). The ChallengedPosition marker gets (700, 0, 0), and the RestPosition marker and the Buttons holder both get (900, 0, 0). The repetition makes each line harder to scan, and it splits creation from placement across statements.

The real weakness is in FriendRow. The comment says the buttons slide between x 700 while a challenge waits and x 900 at rest, and that the buttons start at the rest position. Yet 900 appears as two separate literals, one for referenciaPaTras and one for objetosADesplazar. The Amigo component probably animates objetosADesplazar between referencia and referenciaPaTras. If the holder's starting x drifts from the rest marker's x, the first slide begins from the wrong place. Right now only a reader's care keeps those two numbers equal.

I want a small helper in Scenes. It takes a GameObject and an x and y, sets localPosition to (x, y, 0), and returns the same object. I'll call it Placed, and it lets creation and placement fit in one expression, such as Placed(Obj("RestPosition", g), restX, 0). I chose to wrap an already-built object rather than fold Obj into the helper, because the row root is made with new GameObject and has no parent. A wrapper over the object covers all five cases the same way. Folding Obj in would leave the root as the odd one out, or force me to guess how Obj treats a null parent. I also keep the name specific. A short name like At could too easily clash with something in the other partial parts of Scenes or in Build, which the file imports statically.

For the duplicated 900, I'll declare two local constants in FriendRow, challengedX = 700 and restX = 900. Both the rest marker and the button holder use restX, so the rule "the buttons start at rest" lives in one name. I considered copying the rest marker's localPosition onto the holder instead. That ties them together too, but it reads as transform plumbing, and it doesn't fit the helper's x-and-y form. Named constants also make the comment above them simply true, and I'll tighten that comment so it says the buttons start at the rest position and drop the separate comment that repeated it.

Order of operations matters a little with Unity objects, so I'm checking it. For the markers and the holder, Obj still creates and parents the object before its position is set, exactly as now. For the row root, new GameObject("Amigo") is still positioned before CanvasGroup and Amigo are added. Component order on the row is unchanged, and the position is set at the same moment relative to the other calls. The friends panel is still positioned right after Obj and before the ScrollRect is added.

Here is a worked example. Building the row today leaves referenciaPaTras at (900, 0, 0) and objetosADesplazar at (900, 0, 0) from two literals. With the new lines, both come from restX and sit at (900, 0, 0). Now say a later maintainer sets restX to 950. Both the marker and the holder move to (950, 0, 0). Under the present code, changing only the RestPosition line would leave the buttons starting at 900 while the slide target sat at 950. The friends panel is (0, 1600, 0) before and after. The row root is (0, 800, 0) before and after.

Nothing outside the file needs to change. The file's members called from elsewhere are FriendsPrefabs and FriendsButton, and none of their signatures or behaviour is touched. FriendsButton and the prefab builders set no positions, so they stay as they are. Placed is a new private static member of the partial Scenes class and renames nothing. Its return type is GameObject, which matches the fields it feeds: panelAmigos, referencia, referenciaPaTras and objetosADesplazar, which are probably GameObject fields since Obj already fills them today.

Among edge cases, z is always zero in every current placement, so the helper fixing z at 0 loses nothing. If a future object needs a non-zero z, it can still set localPosition directly. The local constants are floats, because the helper takes floats and the old Vector3 literals were converted to floats anyway. Integer-looking values like 700 convert without loss.

A test should build the Friends scene and the row template and then assert the exact local positions. The FriendsPanel object should be at (0, 1600, 0) and the Amigo root at (0, 800, 0). ChallengedPosition should be at (700, 0, 0), and both RestPosition and Buttons at (900, 0, 0). It should also assert that Buttons and RestPosition share the same localPosition, so a future change to one cannot quietly separate them. Checking that the row root still carries CanvasGroup and Amigo pins down that the restructured creation line did not disturb the components.

The comments move with the code. The Friends comment about 1600 units stays accurate. The FriendRow comment about 800 units and the CanvasGroup stays. The marker comment now also carries the note that the buttons start at rest, which is now expressed by the shared constant rather than a repeated number.

@@ -28,9 +28,8 @@
 			Label("Title", root, "Friends online:");
 			friends.numeroAmigos = Label("OnlineCount", root, "0");
 			friends.friendsImage = Obj("FriendsIcon", root).AddComponent<Image>();
-			friends.panelAmigos = Obj("FriendsPanel", root);
 			// The friends panel starts 1600 units above its parent's origin.
-			friends.panelAmigos.transform.localPosition = new Vector3(0, 1600, 0);
+			friends.panelAmigos = Placed(Obj("FriendsPanel", root), 0, 1600);
 			friends.scrollView = friends.panelAmigos.AddComponent<ScrollRect>();
 			friends.contentPanel = Obj("List", friends.panelAmigos);
 			friends.padreBarra = Obj("CoinBarParent", root);
@@ -46,8 +45,7 @@
 		{
 			// Built through Engine.BuildAsset as a template. It starts 800 units up and carries a
 			// CanvasGroup.
-			var g = new GameObject("Amigo");
-			g.transform.localPosition = new Vector3(0, 800, 0);
+			var g = Placed(new GameObject("Amigo"), 0, 800);
 			g.AddComponent<CanvasGroup>();
 			Amigo row = g.AddComponent<Amigo>();
 			row.nombre = Label("Name", g, "");
@@ -55,18 +53,23 @@
 			row.Status = Label("Status", g, "");
 			row.Amigo_Offline = Obj("OfflineShade", g).AddComponent<Image>();
 			// Two markers give the positions the buttons slide between: x 700 while a challenge
-			// waits, and x 900 at rest.
-			row.referencia = Obj("ChallengedPosition", g);
-			row.referencia.transform.localPosition = new Vector3(700, 0, 0);
-			row.referenciaPaTras = Obj("RestPosition", g);
-			row.referenciaPaTras.transform.localPosition = new Vector3(900, 0, 0);
-			row.objetosADesplazar = Obj("Buttons", g);
-			// The buttons start at the rest position, x 900.
-			row.objetosADesplazar.transform.localPosition = new Vector3(900, 0, 0);
+			// waits, and x 900 at rest. The buttons start at the rest position.
+			const float challengedX = 700, restX = 900;
+			row.referencia = Placed(Obj("ChallengedPosition", g), challengedX, 0);
+			row.referenciaPaTras = Placed(Obj("RestPosition", g), restX, 0);
+			row.objetosADesplazar = Placed(Obj("Buttons", g), restX, 0);
 			row.retar = Btn("ChallengeButton", row.objetosADesplazar, row, "RetarAmigo");
 			// The cancel button starts inactive. Only the challenge button shows at first.
 			row.cancelar = Btn("CancelButton", row.objetosADesplazar, row, "CancelarReto", null, false).gameObject;
 			Engine.FillBlanks(row);
+			return g;
+		}
+
+		/// <summary>Sets an object's local position to (x, y, 0) and hands it back, so an object is
+		/// built and placed in one expression.</summary>
+		static GameObject Placed(GameObject g, float x, float y)
+		{
+			g.transform.localPosition = new Vector3(x, y, 0);
 			return g;
 		}
 
